When a stock count is saved through UpdateAmountAndLeechdomInfo, a drug's batch quantity can be written while its store total is left at the old value. This happens when the batches add up to a negative number, or when no single sum comes back. The call still succeeds and says nothing, so the two figures disagree without anyone knowing.

Let callers find out, after a successful save, which drugs in which storeroom kept their old total, along with the batch sum where there is one. Each drug should appear at most once, judged by its final state. Existing calls must behave as before.

UpdateAmountAndLeechdomInfo re-reads the sum over a drug's batches through FindSumAmount and copies it to the store total with UpdateAmout. Two conditions guard that copy: the sum query must return exactly one row, and the sum must be at least zero. If either fails, nothing else happens for the total. The comment there says outright that the batch change stays in the transaction while the total keeps its previous value.

Skipping the write is defensible, since a negative store total would be worse. The weakness is the silence. The method returns void, so a save that carried every total over and a save that left some behind look identical to the caller. For a stock count that matters, because the person counting has just entered figures in order to make the books agree.

Take a drug with two batches, where the count sets one to 3 and the other stands at -10. The sum is -7, so the check against zero fails and UpdateAmout is not called. Today the transaction commits and the caller learns nothing. With the new behaviour the same writes happen and the same commit follows, but the caller also receives a table with one row: the storeroom, the drug detail number and an AMOUNT of -7.

I considered throwing when the total cannot be carried over. The comment above the commit explains that a failure on any row rolls back every earlier row, so one odd drug would discard the whole count. It would also turn calls that succeed today into failures. Reporting alongside success keeps the data outcome as it is and leaves the decision to the caller.

The report comes back through an out parameter on a second overload. The one-argument form stays, calls the new one and drops the table, so existing calls compile and write exactly what they wrote. Changing the return type of the existing method would also work for source callers, but it would break already compiled ones, and a separate overload makes asking for the report a deliberate choice. The business facade above this class probably needs its own pass-through before a screen can show the list; that is a separate step and still has to be checked.

The subtle case is several rows for one drug. Each row re-reads the sum, so an early row can see a negative total that a later row repairs. Continuing the example, if a second row sets the other batch to 7, the sum becomes 10 and UpdateAmout writes 10. A report that only appended would still list the drug with -7, which is wrong by the time of the commit. So I clear any entry for that storeroom and drug as soon as the new sum is read, and add one back only if this row also leaves the total alone. The last row decides, and the example ends with an empty table.

To make that lookup simple I give the table a primary key of DRUGSTOREID and LEECHDOMDETAILNO and use Rows.Find. The key also guarantees that a drug appears at most once. I set CaseSensitive to true because a DataTable compares strings without regard to case by default, and two codes differing only in case should not be merged. The same drug in two storerooms gives two entries, which is right because each storeroom has its own total.

The branch where the query returns no row or several has no single number to report. I store DBNull in AMOUNT there instead of inventing a zero, since zero is a legitimate sum that would have been written. If one row does come back but its AMOUNT is DBNull, Convert.ToInt32 throws as it does now; I leave that alone, because it already surfaces as a failure and is not silent.

The table is built in a local variable and handed to the out parameter only after all rows are processed, just before the commit. If a row throws, the caller's variable is never given a half-filled list. If the commit itself throws, the caller gets the exception, and the list should be ignored along with the rest of the save. When every total is carried over, the caller gets an empty table, not null, so it can check the row count directly.

Tests should pin down a negative sum giving one entry with that sum, a sum of exactly 0 being written and not reported, and a query without a single row giving an entry with DBNull. They should also cover a drug repaired by a later row ending up absent, and the reverse order, where the total is written first and the later row turns the sum negative, ending up present. Finally, the one-argument call should make the same DAO writes as the new overload for the same input.

@@ -508,6 +508,17 @@
 		/// <param name="ds"></param>
 		public void UpdateAmountAndLeechdomInfo(DataSet ds)
 		{
+			// Same writes, for callers that do not ask which store totals were left alone.
+			DataTable dtSkipped;
+			UpdateAmountAndLeechdomInfo(ds,out dtSkipped);
+		}
+		/// <summary>
+		/// 更新批次数量,并返回总数量未更新的药品
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <param name="dtSkipped">总数量未更新的药品(DRUGSTOREID,LEECHDOMDETAILNO,AMOUNT),没有时为空表</param>
+		public void UpdateAmountAndLeechdomInfo(DataSet ds,out DataTable dtSkipped)
+		{
 			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
 			data.Open();
 			SingleTransaction m_Trans=new SingleTransaction(data);
@@ -521,6 +532,8 @@
 				ListDrugStorageDAO listDrugStorageDAO=new ListDrugStorageDAO(data);
 				CodexChildDAO codexChildDAO = new CodexChildDAO(data);
 				int intNewAmount=0;
+				// Collects the drugs whose batch quantity was written but whose store total was not.
+				DataTable dtResult=CreateSkippedTable();
                 #region 先修改批次的数量,然后修改离总的数量
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
@@ -538,19 +551,32 @@
                         // the same connection and transaction; for example batches of 5 and 7 with
                         // the first set to 3 give 10.
                         dsNew = listDrugStorageDAO.FindSumAmount(dr["DRUGSTOREID"].ToString(), dr["LEECHDOMDETAILNO"].ToString());
+                        // Several rows can belong to one drug; the newest sum replaces the outcome
+                        // of an earlier row, so only the final state is reported.
+                        ClearSkipped(dtResult, dr);
                         // The total is copied only when the sum query returns exactly one row;
                         // with zero or several rows the store total is left as it was.
                         if (1 == dsNew.Tables[0].Rows.Count)
                         {
                             intNewAmount = Convert.ToInt32(dsNew.Tables[0].Rows[0]["AMOUNT"]);
                             // A negative batch sum is not written, so the store total keeps its
-                            // previous value while the batch change stays in the transaction.
+                            // previous value while the batch change stays in the transaction; the
+                            // drug is reported to the caller instead.
                             if (intNewAmount >= 0)
                             {
                                 countDrugstoreDAO.UpdateAmout(dr["DRUGSTOREID"].ToString(),
                                     dr["LEECHDOMDETAILNO"].ToString(),
                                     intNewAmount);
                             }
+                            else
+                            {
+                                AddSkipped(dtResult, dr, intNewAmount);
+                            }
+                        }
+                        else
+                        {
+                            // There is no single sum to report, so AMOUNT is DBNull.
+                            AddSkipped(dtResult, dr, DBNull.Value);
                         }
                     }
                     // Master-data fields are taken from the same row; CHANGERATIO must convert to
@@ -571,6 +597,9 @@
                     }
                 }
                 #endregion				
+				// Handed over only after every row, so a failing row never leaves the caller with
+				// a half-filled table.
+				dtSkipped=dtResult;
 				// Commit happens once after all rows, so a failure on any row rolls back the
 				// batch, total and master-data changes of every earlier row.
 				m_Trans.Commit();  
@@ -586,6 +615,32 @@
 			}
 		}
 		
+		// Keyed by storeroom and drug, so each drug is listed at most once per storeroom.
+		private static DataTable CreateSkippedTable()
+		{
+			DataTable dt=new DataTable();
+			dt.CaseSensitive=true;
+			DataColumn dcStore=dt.Columns.Add("DRUGSTOREID",typeof(string));
+			DataColumn dcLeechdom=dt.Columns.Add("LEECHDOMDETAILNO",typeof(string));
+			dt.Columns.Add("AMOUNT",typeof(int));
+			dt.PrimaryKey=new DataColumn[]{dcStore,dcLeechdom};
+			return dt;
+		}
+
+		private static void ClearSkipped(DataTable dt,DataRow dr)
+		{
+			DataRow drOld=dt.Rows.Find(new object[]{dr["DRUGSTOREID"].ToString(),dr["LEECHDOMDETAILNO"].ToString()});
+			if(drOld!=null)
+			{
+				dt.Rows.Remove(drOld);
+			}
+		}
+
+		private static void AddSkipped(DataTable dt,DataRow dr,object amount)
+		{
+			dt.Rows.Add(new object[]{dr["DRUGSTOREID"].ToString(),dr["LEECHDOMDETAILNO"].ToString(),amount});
+		}
+
 		public void UpdateBansell(DataSet ds)
 		{
 			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
